While setting a Haulwright route with the command wand, the player sees every chest or station they could click outlined in red, but nothing shows the other end of the route. The pick-up chest just clicked loses its outline, and when one end of an existing route is changed, the chest or station at the opposite end is left out. With several similar chests side by side it is easy to lose track of what is being connected. The opposite end should be outlined too, in a clearly different colour, while the clickable targets stay the same.

The picker draws its highlight from one cached list of renderers, refilled once per second in LateUpdate and drawn every frame through one command buffer with one red outline material. Everything in that list means the same thing: you may click this. There is no way to express "this is the chest your choice will be joined to", and that is the piece of information the player needs when choosing the second half of a route.

The gap is actually built into the scan. For an existing route it works out routeLink, the link at the opposite end, and when a candidate's stored identity equals routeLink.Chest it simply moves on. For a newly picked chest the loop drops it even earlier, because batch.Contains(zdo.m_uid) is part of the first condition. Both exclusions are right for the clickable set, but in both cases the code has just recognised the object the player would like to see and then throws that knowledge away.

Take a route at index 0 that goes from chest A to chest B, where the player changes the drop-off. batch.From is false, so routeLink is Routes[0].From and points at A. Today A passes range, eligibility and access, matches the identity and is skipped, so it has no outline at all while its neighbours glow red. With the new scan the same match puts A's renderers into partnerRenderers, and A is drawn in blue while the red set is what it was before.

The reverse direction has a subtler catch. Suppose the route delivers to a smelter and the player changes the pick-up. Now from is true, and the smelter fails Eligible(true, ...), which I expect to accept only storage chests the player can open. It never reaches the identity comparison, so moving the outline to the spot of the existing continue would work for chests and silently miss stations. The partner has to be judged by the wider test, the one used for drop-offs, which Eligible describes by its own shape: the fuel branch only applies when from is false.

So I run Eligible(false, ...) first for every loaded object, then ask whether it is the partner, and only then apply Eligible(from, ...) for the clickable set. Since the drop-off test accepts whatever the pick-up test accepts, nothing clickable can be lost through the first filter. It also means the identity lookup still runs only on things that are plausible route ends, rather than on every networked object within 40 m, which matters because I would rather not rely on how cheap that lookup is.

For routes being added, the record may not help yet. After the first click the link is still being saved, so state.Routes may not contain the new route, and batch.Index may not point at it. I therefore remember the id of the accepted pick-up in Target, where from still holds the role the click was made in. The scan then treats that id as the partner while the batch is asking for a drop-off. Once the batch asks for a pick-up again, the remembered id is ignored, and the next accepted pick-up overwrites it.

A refusal needs care. Feedback drops Pending when the answer is neither of the two single-byte replies it handles first. If the dropped assignment was a pick-up, the remembered chest is no longer the end of anything, and leaving it blue would tell the player something false. I clear the remembered id in that case and set next to zero so that the outline goes away on the next frame instead of up to a second later. A reply of 2, which leads to a resend, keeps the outline, because the pick is still wanted.

For the drawing I considered putting both groups in one list and colouring per renderer, but FarmStorageHighlight.Draw takes a buffer, a list, a mask and one outline material, so colour belongs to the call. Calling it twice on the same buffer is risky, since it probably clears the buffer before recording, and the second call would then erase the first. A second buffer with its own outline material uses the helper exactly as it is used now and does not depend on its internals. The mask material can be shared because only the outline carries the colour.

An alternative would be to say the other end's name in the prompt. That is weaker: chests of the same type share a name, and the confusion is about which box in a row of boxes it is. I leave all messages as they are and let the colour do the work. Blue is far enough from the red used for targets and for the boundary ring to be read at a glance.

The second buffer has to follow the first one's lifetime strictly. It is created and attached in the same branch when the camera changes, removed and released in Detach, and the extra material is destroyed in OnDestroy. Because both buffers are always created together, checking buffer for null before drawing remains sufficient for both. If either part were forgotten, a stale blue outline could remain on a camera after the picker ends, which would be worse than having no outline.

The 256 limit on renderers deserves a thought. It sits in the first condition today, so once the list is full every further object is skipped. If I kept it there, a partner that comes late in the scan would vanish in a crowded storage hall, which is exactly where the outline is most useful. With 260 renderers already gathered, the present loop ignores chest A before looking at it; the new order still finds A and only refuses to add more red targets.

The limits that stay are deliberate. The partner is found by the same 40 m collection around the player, has to lie in the hauling area, has to be loaded, and needs the same access at its own position and at the anchor. A partner outside those limits gets no outline. I move the anchor check in front of the loop because its answer is the same for every object in a scan, and failing it already means that nothing is highlighted.

Since the loop gains a second outcome, I take it out of LateUpdate into a Rescan method, with the recognition of the partner in a small method beside it. LateUpdate then reads as a sequence: check the session, follow the camera, rescan when due, draw. Begin and Feedback keep their signatures, so the panel, which starts the picker with a route index and a direction, and the network code, which hands replies to Feedback, need no change.

A test should pin down the classification more than the pixels. Changing the drop-off of a route from A to B should put A in the partner list and never in the red one; changing the pick-up of a route that ends in a smelter should put the smelter there. A fresh route should mark the clicked pick-up while the drop-off is being asked for and lose it after a refusal. A full red list should not hide the partner, and ending the picker should leave neither buffer on the camera.

@@ -472,11 +472,23 @@
         private HaulerNetwork.Command submitting;
         private Material mask;
         private Material outline;
+        private Material partnerOutline;
         private Material lineMaterial;
         private Camera camera;
         private CommandBuffer buffer;
+        /// <summary>
+        /// Draws the other end of the route being set, in its own colour. It is created, attached
+        /// and released together with buffer.
+        /// </summary>
+        private CommandBuffer partnerBuffer;
+        /// <summary>
+        /// The last accepted pick-up chest. It marks the other end of a new route before the record
+        /// shows that route.
+        /// </summary>
+        private ZDOID picked = ZDOID.None;
         private Fenvelor.Farming.BoundaryRing ring;
         private readonly System.Collections.Generic.List<Renderer> renderers = new System.Collections.Generic.List<Renderer>();
+        private readonly System.Collections.Generic.List<Renderer> partnerRenderers = new System.Collections.Generic.List<Renderer>();
         internal static bool Active { get { return active; } }
         internal static HaulerSpirit SelectedSpirit { get { return active ? active.worker : null; } }
 
@@ -522,6 +534,8 @@
             active.mask = new Material(Fenvelor.Farming.FarmSpiritVisual.Asset<Shader>("assets/fenvelor/selectionmask.shader"));
             active.outline = new Material(Fenvelor.Farming.FarmSpiritVisual.Asset<Shader>("assets/fenvelor/selectionoutline.shader"));
             active.outline.SetColor("_Color", new Color(1f, 0.18f, 0.12f, 0.9f));
+            active.partnerOutline = new Material(Fenvelor.Farming.FarmSpiritVisual.Asset<Shader>("assets/fenvelor/selectionoutline.shader"));
+            active.partnerOutline.SetColor("_Color", new Color(0.2f, 0.65f, 1f, 0.9f));
             active.lineMaterial = new Material(Shader.Find("Sprites/Default"));
             active.ring = new Fenvelor.Farming.BoundaryRing(active.gameObject.transform, active.lineMaterial, "Hauler 30m boundary", new Color(1f, 0.15f, 0.12f, 0.9f));
             // Draws the flat 30 m ring, then two faint vertical circles in the XY and ZY planes as
@@ -601,6 +615,12 @@
                 return true;
             }
             active.state = current;
+            // from is the role this click was made in, even if the batch has moved on to the
+            // drop-off by now.
+            if (from)
+            {
+                active.picked = zdo.m_uid;
+            }
             // Restarts the 120 s window and forces a rescan on the next frame, so the target that
             // was just picked stops being highlighted.
             active.until = Time.unscaledTime + 120f;
@@ -641,6 +661,13 @@
                 active.submitting = null;
                 active.nextAssignment = Time.unscaledTime + 0.4f;
                 return;
+            }
+            // A pick-up that is dropped here is no longer one end of a route, so its outline goes
+            // on the next frame.
+            if (active.batch.Pending != null && active.batch.Pending.From)
+            {
+                active.picked = ZDOID.None;
+                active.next = 0f;
             }
             active.batch.Pending = null;
             active.submitting = null;
@@ -731,9 +758,9 @@
 
         /// <summary>
         /// Cancels on a lost worker, a dead player, the wand being unequipped, the deadline passing
-        /// or Escape. The command buffer is re-attached when the active camera changes. Once per
-        /// second it rescans 40 m around the player; the highlight itself is drawn every frame from
-        /// the cached renderer list.
+        /// or Escape. The command buffers are re-attached when the active camera changes. Once per
+        /// second it rescans 40 m around the player; the highlights themselves are drawn every
+        /// frame from the cached renderer lists.
         /// </summary>
         private void LateUpdate()
         {
@@ -756,50 +783,15 @@
                 {
                     buffer = new CommandBuffer { name = "Hauler chest silhouettes" };
                     camera.AddCommandBuffer(CameraEvent.AfterEverything, buffer);
+                    partnerBuffer = new CommandBuffer { name = "Hauler route partner silhouette" };
+                    camera.AddCommandBuffer(CameraEvent.AfterEverything, partnerBuffer);
                 }
             }
             if (Time.unscaledTime >= next)
             {
                 next = Time.unscaledTime + 1f;
                 ring.Draw(state.Anchor, 30f, true);
-                renderers.Clear();
-                bool from = batch.From;
-                if (FarmCensus.Collect(player.transform.position, 40f, out System.Collections.Generic.List<ZDO> zdos) == FarmCensus.State.Ready)
-                {
-                    foreach (ZDO zdo in zdos)
-                    {
-                        // The 256 cap is checked before each object's renderers are added, so the
-                        // list can end slightly above 256. Targets already in the batch or outside
-                        // the hauling range are skipped.
-                        if (renderers.Count >= 256 || zdo == null || batch.Contains(zdo.m_uid) || !HaulerRange.Contains(state, zdo.GetPosition()))
-                        {
-                            continue;
-                        }
-                        // Only ZDOs that currently have a loaded instance can be highlighted.
-                        ZNetView view = FarmRecoveryRecord.Instance<ZNetView>(zdo);
-                        if (!view)
-                        {
-                            continue;
-                        }
-                        Container chest = view.GetComponent<Container>();
-                        // The player needs access at both the target's position and the shrine's
-                        // anchor.
-                        if (!Eligible(from, view.gameObject, chest, player.GetPlayerID())
-                            || !FarmSettingsNetwork.HasAccess(view.transform.position, player.GetPlayerID())
-                            || !FarmSettingsNetwork.HasAccess(state.Anchor, player.GetPlayerID()))
-                        {
-                            continue;
-                        }
-                        // When editing an existing route, the chest already at the opposite end of
-                        // that route is hidden, so a route can't use one chest for both ends.
-                        FarmStorageState.Link routeLink = batch.Index >= 0 && batch.Index < state.Routes.Count ? (from ? state.Routes[batch.Index].To : state.Routes[batch.Index].From) : null;
-                        if (routeLink != null && FarmStorage.Identity(zdo, "fenvelor.storage.identity.v1", out Guid currentId) && currentId == routeLink.Chest)
-                        {
-                            continue;
-                        }
-                        renderers.AddRange(view.GetComponentsInChildren<MeshRenderer>());
-                    }
-                }
+                Rescan(player);
             }
             // Resize runs every frame, while the full Draw happens only on the once-per-second
             // rescan.
@@ -807,11 +799,78 @@
             if (buffer != null)
             {
                 Fenvelor.Farming.FarmStorageHighlight.Draw(buffer, renderers, mask, outline);
-            }
-        }
-
-        /// <summary>
-        /// Removes the command buffer from the camera it was added to and releases it, so no
+                Fenvelor.Farming.FarmStorageHighlight.Draw(partnerBuffer, partnerRenderers, mask, partnerOutline);
+            }
+        }
+
+        /// <summary>
+        /// Refills both renderer lists: the targets that can be clicked now, and the other end of
+        /// the route being set.
+        /// </summary>
+        private void Rescan(Player player)
+        {
+            renderers.Clear();
+            partnerRenderers.Clear();
+            long playerId = player.GetPlayerID();
+            // The player needs access at the shrine's anchor as well as at each target's position.
+            if (FarmCensus.Collect(player.transform.position, 40f, out System.Collections.Generic.List<ZDO> zdos) != FarmCensus.State.Ready
+                || !FarmSettingsNetwork.HasAccess(state.Anchor, playerId))
+            {
+                return;
+            }
+            bool from = batch.From;
+            FarmStorageState.Link opposite = batch.Index >= 0 && batch.Index < state.Routes.Count ? (from ? state.Routes[batch.Index].To : state.Routes[batch.Index].From) : null;
+            foreach (ZDO zdo in zdos)
+            {
+                if (zdo == null || !HaulerRange.Contains(state, zdo.GetPosition()))
+                {
+                    continue;
+                }
+                // Only ZDOs that currently have a loaded instance can be highlighted.
+                ZNetView view = FarmRecoveryRecord.Instance<ZNetView>(zdo);
+                if (!view)
+                {
+                    continue;
+                }
+                Container chest = view.GetComponent<Container>();
+                // The drop-off test is the wider one and covers both ends of a route, so a fuel
+                // station is still found as the partner while a pick-up is chosen.
+                if (!Eligible(false, view.gameObject, chest, playerId) || !FarmSettingsNetwork.HasAccess(view.transform.position, playerId))
+                {
+                    continue;
+                }
+                // The partner never joins the clickable targets, so a route can't use one chest for
+                // both ends. It is also exempt from the cap below.
+                if (IsPartner(zdo, opposite))
+                {
+                    partnerRenderers.AddRange(view.GetComponentsInChildren<MeshRenderer>());
+                    continue;
+                }
+                // The 256 cap is checked before each object's renderers are added, so the list can
+                // end slightly above 256. Targets already in the batch are skipped.
+                if (renderers.Count >= 256 || batch.Contains(zdo.m_uid) || !Eligible(from, view.gameObject, chest, playerId))
+                {
+                    continue;
+                }
+                renderers.AddRange(view.GetComponentsInChildren<MeshRenderer>());
+            }
+        }
+
+        /// <summary>
+        /// True for the pick-up chosen in this session while its drop-off is being asked for, and
+        /// for the chest or station that the edited route already has at its opposite end.
+        /// </summary>
+        private bool IsPartner(ZDO zdo, FarmStorageState.Link opposite)
+        {
+            if (!batch.From && zdo.m_uid == picked)
+            {
+                return true;
+            }
+            return opposite != null && FarmStorage.Identity(zdo, "fenvelor.storage.identity.v1", out Guid id) && id == opposite.Chest;
+        }
+
+        /// <summary>
+        /// Removes both command buffers from the camera they were added to and releases them, so no
         /// highlight drawing is left on a camera the picker no longer uses.
         /// </summary>
         private void Detach()
@@ -819,9 +878,12 @@
             if (camera && buffer != null)
             {
                 camera.RemoveCommandBuffer(CameraEvent.AfterEverything, buffer);
+                camera.RemoveCommandBuffer(CameraEvent.AfterEverything, partnerBuffer);
             }
             if (buffer != null) buffer.Release();
+            if (partnerBuffer != null) partnerBuffer.Release();
             buffer = null;
+            partnerBuffer = null;
             camera = null;
         }
 
@@ -848,6 +910,7 @@
             Detach();
             if (mask) UnityEngine.Object.Destroy(mask);
             if (outline) UnityEngine.Object.Destroy(outline);
+            if (partnerOutline) UnityEngine.Object.Destroy(partnerOutline);
             if (lineMaterial) UnityEngine.Object.Destroy(lineMaterial);
             if (active == this) active = null;
         }
